Copying walls is written out several times. The three wall collection constructors that take existing walls each carry their own null check and their own loop, although all three mean the same thing. Two copying paths, one for a collection and one for a single wall, also build a fresh object for a null source and throw it away, which looks like a fallback but does nothing. Please state the copying rule of the collection once and drop the misleading throwaway objects. Accepted arguments, wall order, exceptions and the result for null must all stay as they are.

WallCollection has three constructors that take existing walls: one from another WallCollection, one from a list of HRBWall, one from a list of the IHrbWall interface. Each tests its argument for null, walks it with a foreach over HRBWall, builds a new HRBWall from each element and hands that to AddHRBWall. The only real differences are the parameter type and the layout of the null check. A change to how a collection takes over walls has to be made three times today, and nothing would point out a constructor that was missed.

The null branches are the second awkward spot. The constructor that takes a WallCollection runs new WallCollection() when its argument is null, and the HRBWall copy constructor runs new HRBWall() when its source is null. In both cases the result is assigned to nothing. A constructor cannot swap the object being built for another one, so these statements only create garbage. They read as if a null source gave a default object, and for HRBWall that reading is wrong: the line that fills myLayers sits in the other branch, so a null source never reaches it.

I want one private method in WallCollection that holds the null check and the copying loop, with each of the three constructors reduced to a single call to it. It belongs next to AddHRBWall, because the two are natural counterparts: AddHRBWall stores the instance it is given, and the new method stores copies. The existing remark there, that AddHRBWall does not copy, unlike the constructors, stays true.

The parameter type decides whether this works at all. A List of HRBWall is not a List of the interface, so one constructor cannot simply forward to another by chaining. A generic enumerable of HRBWall does not fit either, since WallCollection derives from CollectionBase, which offers only the non-generic enumeration. The non-generic System.Collections.IEnumerable is what all three sources share. I write it fully qualified, so no new using line is needed. I keep the method private instead of offering a public constructor over IEnumerable, because that would widen what callers can pass and add an overload nobody has asked for.

The non-generic type costs nothing in checking that matters here. The foreach with an HRBWall loop variable casts each element, exactly as the constructor over the interface list does now. An element of some other IHrbWall type therefore still ends in an InvalidCastException. For the other two constructors the cast always succeeds when the elements are HRBWall objects. The comment that explains the cast currently sits in the interface constructor, and it has to move with the loop, as does the one saying that no HRBWall objects are shared.

Take a List of HRBWall with two walls, A and B. At present the loop makes a copy of A, adds it at index 0, then makes a copy of B and adds it at index 1, so the count is 2 and neither stored object is A or B. With the shared method the same two copies are made in the same order, and the count is again 2. If the argument is a null WallCollection, the present code creates a second, empty collection, drops it and leaves the one under construction empty. Afterwards the method simply returns, and the count is 0 in both cases.

A null element inside a list deserves a thought as well. The loops do not filter it today: the cast of null succeeds, the copy constructor receives null, and the resulting HRBWall is added. I leave that alone, since skipping such entries would shift the indexes of the walls after them. The shared method therefore guards only the source as a whole.

For the single wall I turn the condition around, so the copying block runs when the source is not null and nothing happens otherwise. Making null produce a properly initialised default wall is tempting, because the discarded object hints at that intent, but it would give callers a different object from the one they get now. This is a clean-up, so I record the actual outcome in a comment instead: the fields keep their initial values, and the layers and both points stay null. The discarded wall probably has no effect beyond its own allocation; the layer collection it creates on the way is the one thing worth a quick check.

Callers need no changes. The constructors keep their signatures, and AddHRBWall and IndexOf are untouched. InterfaceCreateManager fills a collection itself by passing new HRBWall copies to AddHRBWall, and that goes on working because AddHRBWall still stores exactly what it receives.

A test should build a collection through each of the three constructors from the same two walls and check the count, the order by WallName, and that each stored object is a different instance from its source. It should also pass a null of each parameter type and expect an empty collection, and pass an interface list holding a foreign implementation and expect InvalidCastException. One more case should copy a null wall and confirm that its layers and StartCoordinate are null, since that is the outcome the old statement disguised.

@@ -93,9 +93,9 @@
 
     public HRBWall(HRBWall wall)
     {
-      if (wall == null)
-        new HRBWall();
-      else
+      // A null source copies nothing: all fields keep their initial values, so the layers and
+      // both points stay null.
+      if (wall != null)
       {
         myLayers = new LayerParamObjectCollection(wall.myLayers);
 
@@ -665,45 +665,19 @@
 
     public WallCollection(WallCollection walls)
     {
-      if (walls == null)
-      { new WallCollection(); }
-      else
-      {
-        // Fills the collection with copies of each wall, so the two collections share no HRBWall
-        // objects.
-        foreach (HRBWall wall in walls)
-        {
-          HRBWall newWall = new HRBWall(wall);
-          AddHRBWall(newWall);
-        }
-      }
+      AddCopies(walls);
     }
     //#####################################################
 
     public WallCollection(List<HRBWall> walls)
     {
-      if (walls == null)
-      { return; }
-
-      foreach (HRBWall wall in walls)
-      {
-        HRBWall newWall = new HRBWall(wall);
-        AddHRBWall(newWall);
-      }
+      AddCopies(walls);
     }
     //#####################################################
 
     public WallCollection(List<VelveRix.IHrbWall.IHrbWall> walls)
     {
-      if (walls == null)
-      { return; }
-      // The foreach casts each IHrbWall to HRBWall, so an element of another implementing type
-      // throws InvalidCastException.
-      foreach (HRBWall wall in walls)
-      {
-        HRBWall newWall = new HRBWall(wall);
-        AddHRBWall(newWall);
-      }
+      AddCopies(walls);
     }
 
     //########################################################################
@@ -719,6 +693,22 @@
       // Adds the given instance without copying, unlike the constructors.
       return List.Add(wall);
     }
+    //########################################################################
+
+    private void AddCopies(System.Collections.IEnumerable walls)
+    {
+      // Adds a copy of each wall in source order, so this collection shares no HRBWall objects
+      // with the source. A null source adds nothing.
+      if (walls == null)
+        return;
+
+      // The foreach casts each element to HRBWall, so an element of another type implementing
+      // IHrbWall throws InvalidCastException.
+      foreach (HRBWall wall in walls)
+      {
+        AddHRBWall(new HRBWall(wall));
+      }
+    }
     //######################################################################
 
     public HRBWall this[int i]
